The application's own data folder, the one built from its company and title, can only be obtained under the user's local application data. A program that wants settings to follow a roaming profile, or data that all accounts on a machine share, gets no help: the common application data lookup returns only the bare root, so each caller must assemble and create the rest itself. Offer the same ready-made, already created folder under the roaming and the common application data roots too. The existing lookups must keep returning exactly what they return today.

The local application data lookup does a complete job. It reads the title and company attributes of the entry assembly, joins them beneath the LocalApplicationData root, makes sure the folder exists and hands back the path. The common application data lookup stops much earlier: it returns whatever Environment.GetFolderPath gives for CommonApplicationData and nothing more. For the roaming root I see no counterpart in the places I am working on.

The cause is that the root is fixed inside the string.Format call. Everything else in that method is indifferent to which root is used: the attributes come from the entry assembly, and the folder layout is company, then title. A caller who needs the same layout elsewhere has to repeat the attribute reading and the joining, and two such copies can easily drift into slightly different folder names for one application.

So I turn the body of the local lookup into a private helper, GetApplicationFolderPath, which takes an Environment.SpecialFolder, and I let three public methods call it. The local lookup passes LocalApplicationData, the new GetLoggedOnUserRoamingApplicationDataPath passes ApplicationData, and the new GetSharedApplicationDataPath passes CommonApplicationData. The order of the attribute reads, the format string and the folder creation stay inside the helper as they are, so only the origin of the root changes.

The tempting alternative is to make the existing common lookup return the company and title folder as well. I reject it because its present result is the bare root, and anyone who appends their own subfolder to it would silently end up somewhere else. Another option is to make the helper public and let callers choose the root. That would accept values such as Personal or System, where an automatically created company folder makes little sense. Two named methods match the way this class already exposes its folders and keep the choice to roots meant for application data.

Take an entry assembly whose company is "Company" and whose title is "App", on a machine where the local root is C:\Users\u\AppData\Local. The local lookup gives C:\Users\u\AppData\Local\Company\App under the present lines, and it gives the same string when it goes through the helper, because the root passed in is the very constant that was written inline. With C:\ProgramData as the common root, the existing common lookup returns C:\ProgramData before and after. The new shared lookup returns C:\ProgramData\Company\App, and the roaming one returns C:\Users\u\AppData\Roaming\Company\App when that is where the profile keeps its roaming data.

Moving the code one call deeper is harmless for the assembly lookup. GetEntryAssembly reports the assembly that started the process, not the one that makes the call, so an extra frame does not alter which attributes are read. Had the code relied on the calling assembly, the helper would have changed the answer, and I would have needed to pass the assembly along.

The limits of the local lookup carry over to the new ones. Both attributes are taken with an index of zero, so an entry assembly without a title or a company still fails with an IndexOutOfRangeException, now from any of the three methods. I keep that instead of substituting a fallback name, since a fallback that changed later would move the folder for programs that had come to rely on it. The shared folder has one peculiarity of its own: under the usual Windows permissions, a file that one account creates there may be readable but not writable for another. The method promises a common location, not common write access, and its comment should say so.

The opening comment of the file needs to follow. It says that the methods are independent of one another and that only the local application data lookup creates a folder, and both statements become false. I reword it to name the three lookups that share a helper and create their folder. The comment above the path construction also mentions LocalApplicationData specifically, so it has to speak of the given root instead.

A test should pin down that the local lookup still returns the local root followed by company and title, and that the roaming and shared lookups differ from it only in the root. It should check that each returned folder exists afterwards and that a second call returns the same string. One more check is worth having: the older common lookup must still equal Environment.GetFolderPath for CommonApplicationData, with nothing appended. Since the attributes come from the entry assembly, the test host probably has to be a small executable that declares both of them.

@@ -1,7 +1,8 @@
 /*
  * Reads environment and entry-assembly metadata: special folder paths, the current Windows account
- * name, and fields of the entry assembly's full name and title. The methods are independent of one
- * another. Only the local application data lookup has a side effect, which is creating its folder.
+ * name, and fields of the entry assembly's full name and title. The local, roaming and shared
+ * application data lookups use one helper and have a side effect, which is creating the folder
+ * they return. The other methods are independent of one another and create nothing.
  */
 using System;
 using System.IO;
@@ -17,9 +18,25 @@
             return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         }
 
+        // Returns the application's own folder below the common application data root, which is the
+        // same for every account on the machine. GetLoggedOnUserCommonApplicationDataPath returns
+        // only the bare root. The folder gets the default permissions, so a file written by one
+        // account is not necessarily writable by another.
+        public static string GetSharedApplicationDataPath() {
+
+            return GetApplicationFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        }
+
         public static string GetLoggedOnUserPersonalFolderPath() {
 
             return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        // Returns the application's own folder below the user's roaming application data root, for
+        // data such as settings that should follow the user's profile from one machine to another.
+        public static string GetLoggedOnUserRoamingApplicationDataPath() {
+
+            return GetApplicationFolderPath(Environment.SpecialFolder.ApplicationData);
         }
 
         public string GetCurrentLoggedOnUser() {
@@ -52,7 +69,17 @@
             return parts[0];
         }
 
+        // Returns the application's own folder below the user's local application data root, for
+        // data that stays on this machine.
         public static string GetLoggedOnUserLocalApplicationDataPath() {
+
+            return GetApplicationFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        }
+
+        // Returns the entry assembly's company and title folder below the given root, and creates
+        // it when it is missing. All application data lookups go through here, so the folder layout
+        // is the same under every root.
+        private static string GetApplicationFolderPath(Environment.SpecialFolder root) {
 
             object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
             AssemblyTitleAttribute titleAttribute = attributes[0] as AssemblyTitleAttribute;
@@ -60,9 +87,9 @@
             attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
             AssemblyCompanyAttribute companyAttribute = attributes[0] as AssemblyCompanyAttribute;
 
-            // Builds LocalApplicationData\Company\Title, so the entry assembly must declare both
-            // the company and the title attributes.
-            string path = string.Format("{0}\\{1}\\{2}", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), companyAttribute.Company, titleAttribute.Title);
+            // Builds Root\Company\Title, so the entry assembly must declare both the company and
+            // the title attributes.
+            string path = string.Format("{0}\\{1}\\{2}", Environment.GetFolderPath(root), companyAttribute.Company, titleAttribute.Title);
 
             // CreateDirectory makes any missing parent folders and does nothing if the path
             // already exists, so repeated calls just return the path.
